Code that reads a totalizer's fail-safe setting only gets a raw code such as 276, 33061 or 32970. To learn where that code stands in the selection list, or whether the totalizer keeps counting during a device alarm, it has to rebuild the whole localized list and search it. It also has to know from the help texts that only "Stop" halts counting. This type already owns those facts. It should answer both questions directly for any code, with a clear result for codes it does not list.

Today the type does two things. The nested enum `TotalizerFailSafeMode_ENUM16_List` names the three codes: 276, 33061 and 32970. `GetList` builds a fresh `EnumItemsList` in which each `EnumListItem` pairs a position (0, 1, 2) with a code, a label and a help string. Every call builds new `LocalizedString` objects. The only way to get from a code to its position, or to its behaviour, is to call `GetList` and search the result. The enum names make this worse. Its own summary warns that `FailHold` is "Stop", `Run` is "Actual value" and `Memory` is "Last valid value". A caller guessing from the names is likely to get it wrong.

The behaviour is spelled out only in prose. Position 0's help text says the totalizer is stopped. Positions 1 and 2 both say it continues to totalize and differ only in which measured value it uses. That is a small piece of domain knowledge this class is the natural owner of. Two parameter containers already use this provider through `ConstantEDDEnumeratedListAttribute` for the totalizer datasets, so the list itself must stay exactly as it is. Any new behaviour has to sit beside it.

I want two static members. `GetPosition(uint code)` returns the position of the item carrying that code, or -1 when no item uses it. `ContinuesTotalizing(uint code)` is built on `GetPosition` and returns true only for the "Actual value" and "Last valid value" positions. They are static because they depend on nothing but the codes and carry no state, which matches the header's note that nothing survives between calls.

Looking up through `GetList` would keep one source of truth, but it would build localized strings just to read integers. It would also depend on `EnumItemsList` members I would be guessing at. A switch over the enum is cheap and uses only what the file already defines. The risk with a separate switch is drift: someone reorders the items but not the lookup. To close that gap, I introduce private constants `StopPosition`, `ActualValuePosition` and `LastValidValuePosition`. Both `GetList` and `GetPosition` use them, so a position lives in one place. Replacing the literal first arguments 0, 1 and 2 with constants of the same value leaves the list unchanged. A constant int fits whatever integral parameter type the literal fit before, so the existing calls still compile the same way. The codes in the switch come from the enum, whose summary already demands that each value match its item's second argument.

Examples. For code 33061 today, a caller must build three items and compare codes. After the change, `GetPosition(33061)` gives 1 and `ContinuesTotalizing(33061)` gives true. For 276 they give 0 and false. For 32970 they give 2 and true. A code the device might report but this list lacks, say 12345, casts to an undefined enum value and hits the default branch. It gives -1, so `ContinuesTotalizing` gives false. I choose false for unknown codes on purpose: it does not claim counting goes on when the mode is unknown. I say so in its summary.

Some comments need updating. The header comment should mention the lookups. The enum summary should say each code must also map to its item's position through `GetPosition`. The comment inside `GetList` talks about "Positions 1 and 2" and "Position 0". I reword it to refer to the constants, so it stays true if a number ever changes. The note that each caller gets its own list instance is still correct.

A test should pin down the three known pairs: 276 to 0, 33061 to 1, 32970 to 2. It should also check that for every item `GetList` returns, `GetPosition` of its code equals its position, which catches drift directly. It should assert that `ContinuesTotalizing` is false for 276 and true for 33061 and 32970, and that an unlisted code gives -1 and false.

@@ -1,7 +1,8 @@
 /*
  * Lists the three ways a totalizer can behave during a device alarm, as stated in each entry's
  * help text. The nested enum holds the codes, and GetList returns them at positions 0 to 2 with a
- * label and a help string each. No state survives between calls.
+ * label and a help string each. GetPosition and ContinuesTotalizing answer, for a code, where its
+ * item stands and whether the totalizer keeps counting. No state survives between calls.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -30,7 +31,7 @@
         /// <summary>
         /// The names do not echo the labels: FailHold is the code of "Stop", Run is that of "Actual
         /// value" and Memory is that of "Last valid value". Keep each value equal to its item's
-        /// second argument.
+        /// second argument, and let GetPosition map it to the item's first argument.
         /// </summary>
         public enum TotalizerFailSafeMode_ENUM16_List : uint
         {
@@ -40,17 +41,52 @@
             TotalizerFailSafeMode_Memory = 32970,
         }
         
+        /// <summary>
+        /// Positions of the items in the list built by GetList.
+        /// </summary>
+        private const int StopPosition = 0;
+        private const int ActualValuePosition = 1;
+        private const int LastValidValuePosition = 2;
+        
+        /// <summary>
+        /// Returns the position in GetList of the item with the given code, or -1 if no item uses it.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            switch ((TotalizerFailSafeMode_ENUM16_List)code)
+            {
+                case TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_FailHold:
+                    return StopPosition;
+                case TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Run:
+                    return ActualValuePosition;
+                case TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Memory:
+                    return LastValidValuePosition;
+                default:
+                    return -1;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the totalizer keeps totalizing during a device alarm for the given code.
+        /// Only "Stop" halts it; a code that no item uses gives false.
+        /// </summary>
+        public static bool ContinuesTotalizing(uint code)
+        {
+            int position = GetPosition(code);
+            return position == ActualValuePosition || position == LastValidValuePosition;
+        }
+        
         #region CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEdDEnumerationListProvider Members
         
         public EnumItemsList GetList()
         {
-            // Positions 1 and 2 differ only in which measured value the totalizer keeps using, per
-            // their help strings: the current one, or the last valid one before the alarm.
-            // Position 0 stops it instead.
+            // ActualValuePosition and LastValidValuePosition differ only in which measured value the
+            // totalizer keeps using, per their help strings: the current one, or the last valid one
+            // before the alarm. StopPosition stops it instead. GetPosition uses the same constants.
             EnumItemsList value = new EnumItemsList(new IEnumListItem[] {
-                        new EnumListItem(0, 276, new LocalizedString("DeviceModelResources", "Stop", "d0f2f208-e1cb-aeeb-0ba2-cfbad2a12073", "Stop", "-"), new LocalizedString("DeviceModelResources", "FailureModeTotalizerStop_OH", "39787f98-220c-ee0c-2bc2-efdaf2c140f2", "The totalizer is stopped in the event of a device alarm.", "Enum help text")),
-                        new EnumListItem(1, 33061, new LocalizedString("DeviceModelResources", "ActualValue", "36f2fe1c-e6be-a7df-13b3-d1d3b4931ce8", "Actual value", "-"), new LocalizedString("DeviceModelResources", "FailureModeTotalizerActualValue_OH", "567267a1-734f-e720-53d3-f1f3d4b33c09", "The totalizer continues to totalize based on the current value measured; the device alarm is ignored.", "Enum help text")),
-                        new EnumListItem(2, 32970, new LocalizedString("DeviceModelResources", "LastValidValue", "3a57506d-5244-3ef5-fd8a-d1dad28811df", "Last valid value", "-"), new LocalizedString("DeviceModelResources", "FailureModeTotalizerLastValidValue_OH", "5a77708d-7264-5e75-6610-5e6b13c85100", "The totalizer continues to totalize based on the last valid value measured before the device alarm occurred.", "Enum help text"))});
+                        new EnumListItem(StopPosition, 276, new LocalizedString("DeviceModelResources", "Stop", "d0f2f208-e1cb-aeeb-0ba2-cfbad2a12073", "Stop", "-"), new LocalizedString("DeviceModelResources", "FailureModeTotalizerStop_OH", "39787f98-220c-ee0c-2bc2-efdaf2c140f2", "The totalizer is stopped in the event of a device alarm.", "Enum help text")),
+                        new EnumListItem(ActualValuePosition, 33061, new LocalizedString("DeviceModelResources", "ActualValue", "36f2fe1c-e6be-a7df-13b3-d1d3b4931ce8", "Actual value", "-"), new LocalizedString("DeviceModelResources", "FailureModeTotalizerActualValue_OH", "567267a1-734f-e720-53d3-f1f3d4b33c09", "The totalizer continues to totalize based on the current value measured; the device alarm is ignored.", "Enum help text")),
+                        new EnumListItem(LastValidValuePosition, 32970, new LocalizedString("DeviceModelResources", "LastValidValue", "3a57506d-5244-3ef5-fd8a-d1dad28811df", "Last valid value", "-"), new LocalizedString("DeviceModelResources", "FailureModeTotalizerLastValidValue_OH", "5a77708d-7264-5e75-6610-5e6b13c85100", "The totalizer continues to totalize based on the last valid value measured before the device alarm occurred.", "Enum help text"))});
             // Returns the newly built list directly, so each caller gets its own instance.
             return value;
         }
